The audit-log entitlement can report an attribute as required even when the same role is not allowed to modify it. A caller that uses these answers to decide what a user must fill in then asks for a value the user has no right to enter, and nothing the user does can satisfy it. The required question should be answered yes only for attributes the role may also modify, for all ten audit-log attributes. Where modification is allowed, the required answer should stay exactly as it is today. The modify answers must not change.

Each required method in this class is a single forward: it hands the entity id 633318734364993 and one attribute id to isRequired on the role info and returns whatever comes back. It does not ask whether the same role may modify the attribute. The header comment describes the class as making either one call or the other per method, and the comment in isRequiredTarget says outright that the two answers can differ for the same attribute.

One of the ways they can differ makes no sense. Modifiable but not required is an ordinary optional field. Required but not modifiable is a demand that cannot be met: the role must supply a value and is also barred from supplying it. The class passes that combination straight through, so anyone who reads only the required answer is misled.

Take the action attribute, 633318751732043, and a role info that says false to modifyAllowed and true to isRequired for it. Today isRequiredAction returns true, because it looks only at the second answer. A form that marks mandatory fields from that result shows the action as mandatory while it probably also disables the input, and the user is stuck. With the change, isRequiredAction asks isModifyAllowedAction first, gets false, and returns false without going further.

Now take a role that may modify the login name, 633318734365003, with isRequired answering true. Today the result is true, and it stays true, since the guard lets the call through and the existing return line decides. If isRequired answers false for the same role, the result is false both before and after. So of the four combinations of the two answers, only the contradictory one gets a different result.

I want the rule in this class because it is the place that turns raw role-info answers into statements about audit-log attributes. Leaving it to callers means each of them has to remember to combine two methods, and the name isRequiredAction gives no hint that it needs a partner. A caller that already combines the two gets the same outcome as before, because requiring modify permission twice changes nothing.

Inside the class there are two reasonable ways to do it. One is a private helper that takes an attribute id and makes both role-info calls. The other is to have each required method consult its own modify counterpart. I prefer the second. The methods are virtual and the constructor is probably meant to be reachable by subclasses, so a subclass that narrows isModifyAllowedTarget should see isRequiredTarget follow it. A helper going directly to the role info would bypass such an override and bring the contradiction back.

The second way also avoids repeating the attribute ids. They are long numbers that look alike, such as 633318734364997 for the created date and 633318734364999 for the log entry, and a mistyped digit in a new modifyAllowed call would quietly check the wrong field. Calling the modify method by name lets the pairing be read at a glance, and the existing isRequired lines stay untouched.

The rule has to cover all ten attributes. It would be tempting to leave out the two generic-relation attributes and the item type, since they are probably not plain text inputs, but the argument does not depend on how a value is entered. A role that may not change outgoing relations can no more satisfy a requirement for one than it can type a forbidden log entry. Leaving three exceptions would also make the interface harder to trust than it is now.

I write the guard as an early return of false and do not fold it into one boolean expression. The return lines are already very long, with full type names and two Long constructions, and another operand at the front would be easy to overlook. The early return also makes the order plain: the modify question first, the required question only if it still matters.

That order has a small side effect worth knowing. When modification is refused, isRequired on the role info is no longer called at all; when it is allowed, the role info is asked twice where it was asked once. I expect both questions to be plain lookups without side effects, but that should be confirmed in the role-info class. I see no reason to cache anything for it.

The entitlement is built by the audit-log home from the session's role info, and that construction needs no change. No signature changes either, so callers compile as they do now. What a caller can notice is only that some required answers turn from true to false, and only for attributes the role may not modify.

There is one thing to check outside this class. If the server insists on a required attribute whatever the modify right says, a false answer here does not make saving succeed; it only stops the client from demanding input it cannot accept. It probably fills such values itself, as seems natural for a created date, but I would verify that modifyAllowed also covers values supplied when a new entry is created, and not just changes to an existing one.

Two comments become inaccurate and have to move with the behaviour. The header says each method calls either modifyAllowed or isRequired, which no longer describes the required half, so it needs to state the dependency and the reason for it. The remark in isRequiredTarget that the two answers can differ is now true in one direction only: a target that may be modified can still be optional, while the reverse case is gone.

A test should use a role info whose two answers can be set independently per attribute id, and run all four combinations for each of the ten attributes. The key assertion is that refused modification with a true isRequired gives false. The combinations with modification allowed should return the isRequired answer unchanged. Setting the answers for one attribute at a time also catches a guard that consults the wrong counterpart, for example login key against login name. A subclass that overrides one modify method to return false, with its required method then expected to return false, pins down the reason for going through the virtual method.

@@ -1,8 +1,11 @@
 /*
  * Answers modify and required permission questions for each audit-log attribute by forwarding to a
  * role-info object captured at construction. Each method pairs entity id 633318734364993 with one
- * of ten attribute ids and calls either modifyAllowed or isRequired, so every attribute gets both
- * checks. Seven of those ids are the ones ApiAuditLog reads and writes. The generic-relation and
+ * of ten attribute ids. The modify methods return the modifyAllowed answer as it is. The required
+ * methods first ask the matching modify method and answer false when it refuses, because a role
+ * cannot be made to supply a value that it may not set. Only otherwise do they return the
+ * isRequired answer, so no attribute is ever reported as required but not modifiable.
+ * Seven of those ids are the ones ApiAuditLog reads and writes. The generic-relation and
  * item-type ids are also used by ApiAttributesPerStatusEntitlement. The class keeps no state
  * beyond the role-info reference, so every answer depends on that object.
  */
@@ -38,6 +41,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredAction()
 		{
+			// Goes through the virtual modify method, so a subclass that narrows the modify answer
+			// narrows the required answer with it. The other required methods do the same.
+			if (!isModifyAllowedAction())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318751732043L));
 		}
 
@@ -52,6 +61,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredCreated()
 		{
+			// A creation date that the role may not set is never demanded from it.
+			if (!isModifyAllowedCreated())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318734364997L));
 		}
 
@@ -66,6 +80,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredDisplayName()
 		{
+			// A display name that the role may not set is never demanded from it.
+			if (!isModifyAllowedDisplayName())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(281478296436815L));
 		}
 
@@ -80,6 +99,12 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredIncomingGenericRelations()
 		{
+			// The rule holds for relations too: a role that may not change them cannot add a
+			// missing one.
+			if (!isModifyAllowedIncomingGenericRelations())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318795051088L));
 		}
 
@@ -94,6 +119,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredOutgoingGenericRelations()
 		{
+			// Checked against the outgoing modify right only. The incoming one is independent.
+			if (!isModifyAllowedOutgoingGenericRelations())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318787317855L));
 		}
 
@@ -108,6 +138,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredItemType()
 		{
+			// An item type that the role may not set is never demanded from it.
+			if (!isModifyAllowedItemType())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(28L));
 		}
 
@@ -121,6 +156,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredLogEntry()
 		{
+			// A log entry that the role may not write is never demanded from it.
+			if (!isModifyAllowedLogEntry())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318734364999L));
 		}
 
@@ -135,6 +175,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredLoginKey()
 		{
+			// Depends on the modify right for the login key, not on the one for the login name.
+			if (!isModifyAllowedLoginKey())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318751732045L));
 		}
 
@@ -147,6 +192,11 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredLoginName()
 		{
+			// Depends on the modify right for the login name, not on the one for the login key.
+			if (!isModifyAllowedLoginName())
+			{
+				return false;
+			}
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318734365003L));
 		}
 
@@ -160,8 +210,13 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual bool isRequiredTarget()
 		{
-			// The required answer comes from a separate role-info call from the modify answer, so
-			// the two can differ for the same attribute.
+			// A target that the role may not set is never demanded from it.
+			if (!isModifyAllowedTarget())
+			{
+				return false;
+			}
+			// The required answer is a separate role-info call, so a target that may be modified
+			// can still be optional.
 			return ((global::com.hp.itsm.api.impl.ApiAuditLogEntitlement)this).roleInfo.isRequired(new global::java.lang.Long(633318734364993L), new global::java.lang.Long(633318751732039L));
 		}
 	}
